The profile assigns seven fields to the group id "meta": the two identity fields, plus rotation speed, travel speed, angle, PIN and advance time. No group with that id exists, so those fields point at a group the UI cannot show. The motion parameters are also lumped in with the identity fields. Separately, every field key is listed twice, once for its definition and once for its group, and the two lists can drift apart.

Each field should be declared once, together with its group. Every group a field refers to must be defined. Motion settings should get their own group.

The profile today describes its fields in two independent places. CreateFieldDefinitions is a dictionary initializer with 21 entries, each calling Create with the key, name, type, unit, range, grid order and colour. GroupMap is a second dictionary with the same 21 keys, each mapped to a group id string. Nothing ties the two together. If someone adds a field to the first and forgets the second, the field has no group. If they rename a key in one, the other still compiles. The test suite does check that every plugin key appears in FieldGroupMap, so some drift is caught, but only after the fact and only for missing keys.

The more concrete defect is in the group ids themselves. GroupMap uses four distinct values: "meta", "gas", "power" and "time". Groups defines only three GroupDef entries, for gas, power and time. So RecipeType, AssignedCodes, RotationSpeed, TravelSpeed, Angle, Pin and AdvanceMilliseconds all map to a group id that FieldGroups never returns. A consumer that lays fields out by looking up their group definition has nothing to place those seven fields under. The doc comment above Groups even says the group ids there are the ones GroupMap uses "for gas, power and time fields", which quietly admits that meta is missing.

Lumping is the second half of the problem. RecipeType and AssignedCodes are identity data with grid orders 30 and 40. RotationSpeed, TravelSpeed, Angle, Pin and AdvanceMilliseconds are motion settings with grid orders 400 to 440, sitting between the power block (300 to 390) and the time block (500 to 520). The grid orders already describe five bands, but the group map flattens them into four ids, one of which is undefined.

I want a single table as the source of truth. It will be an array of a small private record holding the key, the group id and a factory that builds the RspCfgDef. The factory is a closure over the existing Create call, so each entry keeps its current two lines of arguments untouched. Only the opening line changes, from an index initializer to a record construction, and the closing parenthesis doubles. CreateFieldDefinitions then walks that array and calls each factory. Because it runs the factory on every call, FieldDefinitions still returns a fresh dictionary of fresh RspCfgDef objects on every read. That matters, because the comment on FieldDefinitions promises that changes made to one result do not leak into later reads. I keep indexer assignment in the loop, so a repeated key still replaces the earlier entry instead of throwing, as the existing comment describes.

GroupMap becomes derived data. A small builder walks the same array and writes key to group id. Because both dictionaries come from one array, they hold exactly the same keys by construction, and the order of FieldGroupMap now follows the table, which is grid order. Today the map lists PowerDurationSeconds and GasDurationSeconds before RotationSpeed, so enumeration order changes. I judge that acceptable, since the only known consumer check is ContainsKey. Still, a caller that enumerates the map would notice, so I list it among the caller-facing changes.

I considered a lighter option: add a groupId parameter to Create and stamp it onto the definition. I do not know whether RspCfgDef carries a group property, and adding one would reach outside this file. Another option is to derive the group from grid order bands. That would work today, but it turns a display detail into a classification rule and breaks as soon as someone picks an order outside a band. The record-with-factory keeps everything inside the profile and states the group explicitly next to each field.

For the groups, I introduce private constants for the five ids and use them both in the table and in the GroupDef array, so a typo in one place cannot create a phantom group. Meta gets DisplayOrder 20, placing it before gas at 30, which matches its fields sitting at grid orders 30 and 40, ahead of everything else. Motion gets 45, between power at 40 and time at 50, mirroring its grid band between power and time. Gas, power and time keep their existing names, orders and icons, and are still expanded by default. The two new groups use the same shape: a Chinese display name, an icon string and IsCollapsed false.

I also want the inconsistency that exists today to be impossible to ship again. The group-map builder checks that each field's group id has a matching GroupDef. If one does not, it throws InvalidOperationException with the field key and the missing id. This runs once, during static initialization. Static field initializers run in textual order, so the arrays must come first: the field table where CreateFieldDefinitions sits, then Groups, then GroupMap. That means moving the Groups declaration above GroupMap. The constants are const, so their position does not matter.

Take RotationSpeed as a worked example. Today FieldGroupMap returns "meta" for it, and FieldGroups contains no GroupDef with that id. Afterwards FieldGroupMap returns "motion", and FieldGroups contains a GroupDef with GroupId "motion", Name "运动" and DisplayOrder 45. For CdaFlow nothing visible changes. FieldGroupMap still returns "gas", and FieldDefinitions still yields a Number field in sccm with range 0 to 10000, grid order 200 and colour "#F5A623", because the Create arguments are untouched. FieldGroups grows from three entries to five, and RecipeType and AssignedCodes still map to "meta", which now resolves.

The caller-facing changes are the five-group list, the motion fields moving from "meta" to "motion", and the enumeration order of FieldGroupMap. FieldKeys, the definitions themselves, the identity strings and the capabilities flags are unchanged. The existing tests should all still pass. Every plugin key is still in the group map, definition keys still equal their entry keys, and exactly one definition still has the Status role. Whatever persists UI layout state keyed by group id probably needs a look, since motion fields change group. I have no indication that such state is stored anywhere.

Edge cases: if the table contains a key twice, both derived dictionaries keep the last entry, which matches the replace-on-repeat behaviour described today. A factory closure could theoretically build a definition whose Key differs from the spec's key. The existing test asserting entry.Key equals entry.Value.Key still guards that. A failed group check surfaces as a TypeInitializationException wrapping the InvalidOperationException, which is loud but only possible when the profile itself is wrong.

A test should pin down that every value in FieldGroupMap appears as a GroupId in FieldGroups. It should also check that RotationSpeed, TravelSpeed, Angle, Pin and AdvanceMilliseconds map to "motion", and that RecipeType and AssignedCodes map to "meta". It is worth asserting that the FieldGroups display orders are strictly increasing as listed, and that FieldGroupMap keys come out in the same order as FieldDefinitions keys.

The header comment and the doc comments on the factory, the group map and the groups all describe the old two-list structure or the three-group set, so each of them needs rewording to match. The comment on Create stays accurate, because Create itself does not change.

@@ -1,6 +1,9 @@
 /*
  * Describes one recipe profile for a plugin-based recipe system: fixed identity strings, a set of
- * field keys, a definition per field, display groups and a field-to-group map. Each field
+ * field keys, a definition per field, display groups and a field-to-group map. Each field is
+ * declared once in a single table that names its group and how its definition is built; both the
+ * definitions and the field-to-group map are derived from that table, and every group a field
+ * names must have a matching display group. Each field
  * definition comes from the shared Create helper, which fills in the settings that depend on the
  * field's type (precision, step, default value, curve colour) so each entry only states its name,
  * unit, range, order and colour. Group data is held in static read-only fields shared by all
@@ -39,121 +42,145 @@
     public RecipeProfileCapabilities Capabilities =>
         RecipeProfileCapabilities.Path | RecipeProfileCapabilities.Schema | RecipeProfileCapabilities.Groups;
 
-    /// <summary>
-    /// Uses index initializers, so a repeated key would replace the earlier entry instead of
-    /// throwing. Text and toggle entries pass gridOrder by name and leave minValue and maxValue
-    /// null; numeric entries pass range, order and colour by position. For example, CdaFlow yields
-    /// a Number field in sccm with range 0 to 10000, grid order 200 and colour "#F5A623". Grid
-    /// orders rise in steps of 10 within a block, and offsets are the only power fields whose range
-    /// allows negatives (-1000 to 1000).
-    /// </summary>
-    private static Dictionary<RecipeFieldKey, RspCfgDef> CreateFieldDefinitions() => new()
-    {
-        [AtmosphericPlasmaRecipeFieldKeys.RecipeType] = Create(
+    private const string MetaGroupId = "meta";
+    private const string GasGroupId = "gas";
+    private const string PowerGroupId = "power";
+    private const string MotionGroupId = "motion";
+    private const string TimeGroupId = "time";
+
+    /// <summary>
+    /// One field of the profile: its key, the group it is shown in, and how its definition is built.
+    /// </summary>
+    private sealed record FieldSpec(RecipeFieldKey Key, string GroupId, Func<RspCfgDef> Build);
+
+    /// <summary>
+    /// The single table of fields, in grid order. Text and toggle entries pass gridOrder by name and
+    /// leave minValue and maxValue null; numeric entries pass range, order and colour by position.
+    /// For example, CdaFlow yields a Number field in sccm with range 0 to 10000, grid order 200 and
+    /// colour "#F5A623" in the "gas" group. Grid orders rise in steps of 10 within a block, and
+    /// offsets are the only power fields whose range allows negatives (-1000 to 1000).
+    /// </summary>
+    private static readonly FieldSpec[] Fields =
+    {
+        new(AtmosphericPlasmaRecipeFieldKeys.RecipeType, MetaGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.RecipeType, "配方类型", KeyType.DRVFLT, FieldType.Text,
-            string.Empty, true, gridOrder: 30),
-        [AtmosphericPlasmaRecipeFieldKeys.AssignedCodes] = Create(
+            string.Empty, true, gridOrder: 30)),
+        new(AtmosphericPlasmaRecipeFieldKeys.AssignedCodes, MetaGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.AssignedCodes, "适配编码", KeyType.DRVFLT, FieldType.Text,
-            string.Empty, true, gridOrder: 40),
-        [AtmosphericPlasmaRecipeFieldKeys.CdaFlow] = Create(
+            string.Empty, true, gridOrder: 40)),
+        new(AtmosphericPlasmaRecipeFieldKeys.CdaFlow, GasGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.CdaFlow, "CDA", KeyType.FLT, FieldType.Number,
-            "sccm", true, 0.0, 10000.0, 200, "#F5A623"),
-        [AtmosphericPlasmaRecipeFieldKeys.OxygenFlow] = Create(
+            "sccm", true, 0.0, 10000.0, 200, "#F5A623")),
+        new(AtmosphericPlasmaRecipeFieldKeys.OxygenFlow, GasGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.OxygenFlow, "O2", KeyType.FLT, FieldType.Number,
-            "sccm", true, 0.0, 10000.0, 220, "#E74C3C"),
-        [AtmosphericPlasmaRecipeFieldKeys.NitrogenFlow] = Create(
+            "sccm", true, 0.0, 10000.0, 220, "#E74C3C")),
+        new(AtmosphericPlasmaRecipeFieldKeys.NitrogenFlow, GasGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.NitrogenFlow, "GN2", KeyType.FLT, FieldType.Number,
-            "sccm", true, 0.0, 10000.0, 230, "#3498DB"),
-        [AtmosphericPlasmaRecipeFieldKeys.ArgonFlow] = Create(
+            "sccm", true, 0.0, 10000.0, 230, "#3498DB")),
+        new(AtmosphericPlasmaRecipeFieldKeys.ArgonFlow, GasGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.ArgonFlow, "Ar", KeyType.FLT, FieldType.Number,
-            "sccm", true, 0.0, 10000.0, 250, "#9B59B6"),
-        [AtmosphericPlasmaRecipeFieldKeys.Power1Watts] = Create(
+            "sccm", true, 0.0, 10000.0, 250, "#9B59B6")),
+        new(AtmosphericPlasmaRecipeFieldKeys.Power1Watts, PowerGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.Power1Watts, "功率1", KeyType.FLT, FieldType.Number,
-            "W", true, 0.0, 10000.0, 300, "#E74C3C"),
-        [AtmosphericPlasmaRecipeFieldKeys.Power2Watts] = Create(
+            "W", true, 0.0, 10000.0, 300, "#E74C3C")),
+        new(AtmosphericPlasmaRecipeFieldKeys.Power2Watts, PowerGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.Power2Watts, "功率2", KeyType.FLT, FieldType.Number,
-            "W", true, 0.0, 10000.0, 310, "#C0392B"),
-        [AtmosphericPlasmaRecipeFieldKeys.Power3Watts] = Create(
+            "W", true, 0.0, 10000.0, 310, "#C0392B")),
+        new(AtmosphericPlasmaRecipeFieldKeys.Power3Watts, PowerGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.Power3Watts, "功率3", KeyType.FLT, FieldType.Number,
-            "W", true, 0.0, 10000.0, 320, "#922B21"),
-        [AtmosphericPlasmaRecipeFieldKeys.Power1OffsetWatts] = Create(
+            "W", true, 0.0, 10000.0, 320, "#922B21")),
+        new(AtmosphericPlasmaRecipeFieldKeys.Power1OffsetWatts, PowerGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.Power1OffsetWatts, "功率1偏置", KeyType.FLT, FieldType.Number,
-            "W", true, -1000.0, 1000.0, 330, "#F1948A"),
-        [AtmosphericPlasmaRecipeFieldKeys.Power2OffsetWatts] = Create(
+            "W", true, -1000.0, 1000.0, 330, "#F1948A")),
+        new(AtmosphericPlasmaRecipeFieldKeys.Power2OffsetWatts, PowerGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.Power2OffsetWatts, "功率2偏置", KeyType.FLT, FieldType.Number,
-            "W", true, -1000.0, 1000.0, 340, "#EC7063"),
-        [AtmosphericPlasmaRecipeFieldKeys.Power3OffsetWatts] = Create(
+            "W", true, -1000.0, 1000.0, 340, "#EC7063")),
+        new(AtmosphericPlasmaRecipeFieldKeys.Power3OffsetWatts, PowerGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.Power3OffsetWatts, "功率3偏置", KeyType.FLT, FieldType.Number,
-            "W", true, -1000.0, 1000.0, 350, "#E74C3C"),
-        [AtmosphericPlasmaRecipeFieldKeys.PowerEnabled] = Create(
+            "W", true, -1000.0, 1000.0, 350, "#E74C3C")),
+        new(AtmosphericPlasmaRecipeFieldKeys.PowerEnabled, PowerGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.PowerEnabled, "使能", KeyType.FLT, FieldType.Toggle,
-            string.Empty, true, gridOrder: 390),
-        [AtmosphericPlasmaRecipeFieldKeys.RotationSpeed] = Create(
+            string.Empty, true, gridOrder: 390)),
+        new(AtmosphericPlasmaRecipeFieldKeys.RotationSpeed, MotionGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.RotationSpeed, "转速", KeyType.FLT, FieldType.Number,
-            "rpm", true, 0.0, 10000.0, 400, "#1ABC9C"),
-        [AtmosphericPlasmaRecipeFieldKeys.TravelSpeed] = Create(
+            "rpm", true, 0.0, 10000.0, 400, "#1ABC9C")),
+        new(AtmosphericPlasmaRecipeFieldKeys.TravelSpeed, MotionGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.TravelSpeed, "速度", KeyType.FLT, FieldType.Number,
-            "mm/s", true, 0.0, 10000.0, 410, "#2980B9"),
-        [AtmosphericPlasmaRecipeFieldKeys.Angle] = Create(
+            "mm/s", true, 0.0, 10000.0, 410, "#2980B9")),
+        new(AtmosphericPlasmaRecipeFieldKeys.Angle, MotionGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.Angle, "角度", KeyType.FLT, FieldType.Number,
-            "deg", true, -3600.0, 3600.0, 420, "#5DADE2"),
-        [AtmosphericPlasmaRecipeFieldKeys.Pin] = Create(
+            "deg", true, -3600.0, 3600.0, 420, "#5DADE2")),
+        new(AtmosphericPlasmaRecipeFieldKeys.Pin, MotionGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.Pin, "PIN", KeyType.FLT, FieldType.Number,
-            string.Empty, true, 0.0, 99999.0, 430, "#7F8C8D"),
-        [AtmosphericPlasmaRecipeFieldKeys.AdvanceMilliseconds] = Create(
+            string.Empty, true, 0.0, 99999.0, 430, "#7F8C8D")),
+        new(AtmosphericPlasmaRecipeFieldKeys.AdvanceMilliseconds, MotionGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.AdvanceMilliseconds, "提前量", KeyType.FLT, FieldType.Number,
-            "ms", true, 0.0, 60000.0, 440, "#95A5A6"),
-        [AtmosphericPlasmaRecipeFieldKeys.PowerDurationSeconds] = Create(
+            "ms", true, 0.0, 60000.0, 440, "#95A5A6")),
+        new(AtmosphericPlasmaRecipeFieldKeys.PowerDurationSeconds, TimeGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.PowerDurationSeconds, "功率时间", KeyType.FLT, FieldType.Number,
-            "s", true, 0.0, 3600.0, 500, "#16A085"),
-        [AtmosphericPlasmaRecipeFieldKeys.GasDurationSeconds] = Create(
+            "s", true, 0.0, 3600.0, 500, "#16A085")),
+        new(AtmosphericPlasmaRecipeFieldKeys.GasDurationSeconds, TimeGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.GasDurationSeconds, "气体时间", KeyType.FLT, FieldType.Number,
-            "s", true, 0.0, 3600.0, 510, "#27AE60"),
-        [AtmosphericPlasmaRecipeFieldKeys.StepDurationSeconds] = Create(
+            "s", true, 0.0, 3600.0, 510, "#27AE60")),
+        new(AtmosphericPlasmaRecipeFieldKeys.StepDurationSeconds, TimeGroupId, () => Create(
             AtmosphericPlasmaRecipeFieldKeys.StepDurationSeconds, "步时", KeyType.FLT, FieldType.Number,
-            "s", true, 0.0, 3600.0, 520, "#BDC3C7", role: RecipeFieldRole.Status)
+            "s", true, 0.0, 3600.0, 520, "#BDC3C7", role: RecipeFieldRole.Status))
     };
 
     /// <summary>
-    /// Holds the same 21 keys as CreateFieldDefinitions, each mapped to a group id. Entries are not
-    /// in grid order; for example, RotationSpeed (grid order 400) is mapped to "meta" while
-    /// PowerDurationSeconds (500) is mapped to "time".
-    /// </summary>
-    private static readonly IReadOnlyDictionary<RecipeFieldKey, string> GroupMap = new Dictionary<RecipeFieldKey, string>
-    {
-        [AtmosphericPlasmaRecipeFieldKeys.RecipeType] = "meta",
-        [AtmosphericPlasmaRecipeFieldKeys.AssignedCodes] = "meta",
-        [AtmosphericPlasmaRecipeFieldKeys.CdaFlow] = "gas",
-        [AtmosphericPlasmaRecipeFieldKeys.OxygenFlow] = "gas",
-        [AtmosphericPlasmaRecipeFieldKeys.NitrogenFlow] = "gas",
-        [AtmosphericPlasmaRecipeFieldKeys.ArgonFlow] = "gas",
-        [AtmosphericPlasmaRecipeFieldKeys.Power1Watts] = "power",
-        [AtmosphericPlasmaRecipeFieldKeys.Power2Watts] = "power",
-        [AtmosphericPlasmaRecipeFieldKeys.Power3Watts] = "power",
-        [AtmosphericPlasmaRecipeFieldKeys.Power1OffsetWatts] = "power",
-        [AtmosphericPlasmaRecipeFieldKeys.Power2OffsetWatts] = "power",
-        [AtmosphericPlasmaRecipeFieldKeys.Power3OffsetWatts] = "power",
-        [AtmosphericPlasmaRecipeFieldKeys.PowerEnabled] = "power",
-        [AtmosphericPlasmaRecipeFieldKeys.PowerDurationSeconds] = "time",
-        [AtmosphericPlasmaRecipeFieldKeys.GasDurationSeconds] = "time",
-        [AtmosphericPlasmaRecipeFieldKeys.RotationSpeed] = "meta",
-        [AtmosphericPlasmaRecipeFieldKeys.TravelSpeed] = "meta",
-        [AtmosphericPlasmaRecipeFieldKeys.Angle] = "meta",
-        [AtmosphericPlasmaRecipeFieldKeys.Pin] = "meta",
-        [AtmosphericPlasmaRecipeFieldKeys.AdvanceMilliseconds] = "meta",
-        [AtmosphericPlasmaRecipeFieldKeys.StepDurationSeconds] = "time"
+    /// Walks Fields in order and builds every definition fresh. Entries are stored by indexer, so a
+    /// repeated key would replace the earlier entry instead of throwing.
+    /// </summary>
+    private static Dictionary<RecipeFieldKey, RspCfgDef> CreateFieldDefinitions()
+    {
+        var definitions = new Dictionary<RecipeFieldKey, RspCfgDef>(Fields.Length);
+        foreach (var field in Fields)
+        {
+            definitions[field.Key] = field.Build();
+        }
+
+        return definitions;
+    }
+
+    /// <summary>
+    /// Group definitions ordered by DisplayOrder 20, 30, 40, 45 and 50, all shown expanded. Every
+    /// group id a field names in Fields has an entry here.
+    /// </summary>
+    private static readonly IReadOnlyList<GroupDef> Groups = new[]
+    {
+        new GroupDef { GroupId = MetaGroupId, Name = "基本信息", DisplayOrder = 20, Icon = "Info", IsCollapsed = false },
+        new GroupDef { GroupId = GasGroupId, Name = "气体", DisplayOrder = 30, Icon = "Gas", IsCollapsed = false },
+        new GroupDef { GroupId = PowerGroupId, Name = "功率", DisplayOrder = 40, Icon = "Power", IsCollapsed = false },
+        new GroupDef { GroupId = MotionGroupId, Name = "运动", DisplayOrder = 45, Icon = "Motion", IsCollapsed = false },
+        new GroupDef { GroupId = TimeGroupId, Name = "时间", DisplayOrder = 50, Icon = "Timer", IsCollapsed = false }
     };
 
     /// <summary>
-    /// Group definitions ordered by DisplayOrder 30, 40 and 50, all shown expanded. Group ids here
-    /// are the strings that GroupMap values use for gas, power and time fields.
-    /// </summary>
-    private static readonly IReadOnlyList<GroupDef> Groups = new[]
-    {
-        new GroupDef { GroupId = "gas", Name = "气体", DisplayOrder = 30, Icon = "Gas", IsCollapsed = false },
-        new GroupDef { GroupId = "power", Name = "功率", DisplayOrder = 40, Icon = "Power", IsCollapsed = false },
-        new GroupDef { GroupId = "time", Name = "时间", DisplayOrder = 50, Icon = "Timer", IsCollapsed = false }
-    };
+    /// Derived from Fields, so it holds exactly the keys that CreateFieldDefinitions builds, in the
+    /// same grid order. Declared after Fields and Groups because it reads both while initializing.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<RecipeFieldKey, string> GroupMap = BuildGroupMap();
+
+    /// <summary>
+    /// Maps each field to its group id and fails type initialization if a field names a group that
+    /// Groups does not define.
+    /// </summary>
+    private static IReadOnlyDictionary<RecipeFieldKey, string> BuildGroupMap()
+    {
+        var map = new Dictionary<RecipeFieldKey, string>(Fields.Length);
+        foreach (var field in Fields)
+        {
+            if (!Groups.Any(group => group.GroupId == field.GroupId))
+            {
+                throw new InvalidOperationException(
+                    $"Field '{field.Key.Value}' refers to undefined group '{field.GroupId}'.");
+            }
+
+            map[field.Key] = field.GroupId;
+        }
+
+        return map;
+    }
 
     /// <summary>
     /// Builds one field definition. For Number fields, Precision becomes 2, Step 0.1, DefaultValue
